What the rolling ball does to its targets depends on the frame rate. It hurts everything it overlaps once per collider on every frame, so a faster machine deals more damage for the same contact, and a long frame can carry the ball past a target without touching it. Its spin also speeds up with the frame rate. A target should be hurt at first touch and then at a steady pace of ten hits a second, once per hit however many colliders it has. Nothing on the ball's path should be skipped, and the spin should keep its 60 fps look.

The ball mixes two kinds of timing. Its fall step and its forward step are both scaled by Time.deltaTime, so they describe units per second. Its spin and its damage are not scaled at all: each happens once per frame, whatever the frame length. That split is the root of the problem, and it affects play as well as looks, because damage is the point of this skill.

On the damage side, each frame ends with one Physics.OverlapSphere at the ball's new position, and the loop handles every collider found there. The only test before a hit is whether the parent carries a Health. Nothing remembers that the same target was already hit on the previous frame, or a moment ago through another of its colliders.

Take a target with one collider that stays inside the sphere for half a second. At 60 fps it is hit about 30 times, at 30 fps about 15 times. Give it two colliders under the same parent and both figures double. With the new lines it is hit at about 0, 0.1, 0.2, 0.3 and 0.4 seconds, so five times at either frame rate and with either number of colliders, give or take one at the very edge of the contact.

The sampling has its own flaw. Only the end position of the frame is tested, so the ground covered in between is never looked at. Suppose the speed is 20, the radius 0.5 and a hitch makes one frame last 0.1 seconds. The ball moves 2 units, while the sphere is only 1 unit across, so a small target in the middle of that step is missed. Since d_speed keeps growing while the ball rolls, the gaps get likelier the longer it lives. With the new lines that move is sampled at four points 0.5 apart, and the target in the middle is found.

For the pacing I considered multiplying the damage by Time.deltaTime. That would even out the total, but the target would still receive a different number of separate hits depending on frame rate, and anything that reacts per hit would probably keep varying. It would also make the first touch weaker on a faster machine. A due time per target fixes the number of hits itself, and it deals with several colliders for free, since the first one found uses up the turn for that frame.

The due times live in a dictionary keyed by Health, because Health is what takes the damage and colliders merely lead to it. A target that is not in the dictionary yet is due at once, so first contact hurts immediately, just as it does now. That matters for bosses in particular: they are meant to take a boosted hit and end the ball, and the first touch of a boss is always due.

The next due time has to count on from the previous due time and not from the frame that noticed it. Otherwise each hit waits for the first frame after the interval and then starts a full interval from there, which stretches the pace by up to a frame each time and brings the dependence back in a smaller form. If a target has been due for a whole interval or longer, it has probably left and come back, or the frames are very long, and then the count starts afresh from the current time. Below 10 fps a target still gets at most one hit per frame; I do not want to pay out several hits at once to something that may have died from the first.

For the path, I collect overlaps at points spaced no further apart than the radius, ending exactly at the new position. When the move is shorter than the radius there is a single sample at the end point, which is the same query as today. A sphere cast would be the other candidate, but how it treats colliders that already touch the sphere at the start is a subtlety I would rather avoid, and repeated overlaps keep the same notion of contact. The same collider may turn up in several samples, which is harmless because the turn check lets only one hit through. A radius of zero must not end up as a divisor, so that case keeps the single sample.

The spin vector is currently up to 50 long and is applied whole on each frame. I make it up to 3000 per second and apply the share of the current frame. At 60 fps that share is 3000 divided by 60, so still 50; at 30 fps it becomes 100 per frame in place of 50. Large Euler steps do not add up to exactly the same orientation at every frame rate, but this is a tumbling ball and the rate is what the eye notices.

There is a balance effect that should be stated openly. A target held in contact at 60 fps now takes ten hits a second where it took about sixty, and each hit still starts from d_damage. I leave that figure alone, because a single boss contact already treats it as the worth of one hit. Whether the configured damage needs raising for tough ordinary targets still has to be checked in play.

Nothing changes for the code that starts the skill. The scene table registers FootBall together with its launcher by type, and the launcher fetches the component from the spawned object; the class name and base class stay, and everything new is private. The summary at the top does need to describe the new hit rhythm, and the comment about the spin being the same every frame would become false, so both have to follow.

A play mode test should hold a sturdy target in contact for half a second at two capped frame rates and expect the same number of hits within one. It should also cover a target with two colliders that takes one hit per turn, a target that leaves and returns later and is hurt immediately, and a long frame that jumps over a small target which must still be hurt.

@@ -1,9 +1,11 @@
 /*
  * Rolls a spinning ball forward from the player, speeding it up over time. The ball drops toward
- * the ground unless ground lies just below it, and it hurts every health-bearing target it
- * overlaps. It is removed after travelling 200 units from the player's ground position at spawn.
+ * the ground unless ground lies just below it, and it hurts every health-bearing target on its
+ * path: at first touch, then at a fixed interval while the contact lasts, at any frame rate.
+ * It is removed after travelling 200 units from the player's ground position at spawn.
  * Bosses take boosted damage and end the ball.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FootBall : SpawnerPhysicalBullet
@@ -12,6 +14,16 @@
 	/// A fixed travel limit; the configured range is not used here.
 	/// </summary>
 	private float distance = 200f;
+
+	/// <summary>
+	/// Seconds between two hits on the same target while the ball stays on it.
+	/// </summary>
+	private const float kHitInterval = 0.1f;
+
+	/// <summary>
+	/// Upper limit of the spin in degrees per second, which is 50 per frame at 60 fps.
+	/// </summary>
+	private const float kSpinRate = 3000f;
 
 	private Vector3 starPos;
 
@@ -23,18 +35,64 @@
 
 	private GameObject footballObj;
 
+	/// <summary>
+	/// The time from which each target already touched can be hurt again.
+	/// </summary>
+	private Dictionary<Health, float> nextHitTimes = new Dictionary<Health, float>();
+
 	private void Start()
 	{
 		_player = PlayerShoot.instance.gameObject;
 		footballObj = base.transform.GetChild(0).gameObject;
-		// A random Euler vector up to 50 long, applied to the child as the same spin every frame.
-		rotateDirection = Random.insideUnitSphere * 50f;
+		// A random Euler vector in degrees per second; the child turns by each frame's share of it.
+		rotateDirection = Random.insideUnitSphere * kSpinRate;
 		float x = _player.transform.position.x;
 		float z = _player.transform.position.z;
 		// The range origin is the player's x and z at a fixed height of 0.17, not the spawn point.
 		starPos = new Vector3(x, 0.17f, z);
 		_transform.eulerAngles = Vector3.zero;
 		d_gravity = 1f;
+	}
+
+	/// <summary>
+	/// Tells whether the target is due a hit now and, if it is, books its next one.
+	/// </summary>
+	private bool TakeHitTurn(Health health)
+	{
+		float due;
+		if (!nextHitTimes.TryGetValue(health, out due))
+		{
+			due = Time.time;
+		}
+		if (Time.time < due)
+		{
+			return false;
+		}
+		// Counting on from the due time keeps the pace steady at any frame length. After a whole
+		// missed interval the count starts again from now.
+		float start = (Time.time - due < kHitInterval) ? due : Time.time;
+		nextHitTimes[health] = start + kHitInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the colliders touched on the way between two positions, sampled at most one radius
+	/// apart and always at the end position. A collider can be listed more than once.
+	/// </summary>
+	private List<Collider> CollectTouched(Vector3 startPos, Vector3 endPos)
+	{
+		List<Collider> touched = new List<Collider>();
+		int steps = 1;
+		if (d_radius > 0f)
+		{
+			steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(startPos, endPos) / d_radius));
+		}
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 point = Vector3.Lerp(startPos, endPos, (float)i / steps);
+			touched.AddRange(Physics.OverlapSphere(point, d_radius, hitLayers.value));
+		}
+		return touched;
 	}
 
 	protected override void UpdateBullet()
@@ -56,17 +114,19 @@
 			// moves the ball by 1 × deltaTime down its local up axis.
 			gravity = -d_gravity * Time.deltaTime;
 		}
-		footballObj.transform.Rotate(rotateDirection);
+		footballObj.transform.Rotate(rotateDirection * Time.deltaTime);
 		// Speed grows by 1 unit/s for each second alive; after 2 s it is 2 above its configured
 		// value.
 		d_speed += Time.deltaTime;
 		float num = d_speed * Time.deltaTime;
+		Vector3 lastPos = base.transform.position;
 		base.transform.Translate(0f, gravity, num);
-		Collider[] array = Physics.OverlapSphere(base.transform.position, d_radius, hitLayers.value);
-		foreach (Collider collider in array)
+		List<Collider> touched = CollectTouched(lastPos, base.transform.position);
+		foreach (Collider collider in touched)
 		{
 			Health health = collider.transform.parent.GetComponent<Health>();
-			if (health)
+			// The first collider found uses up the target's turn, so the others add no damage.
+			if (health && TakeHitTurn(health))
 			{
 				Barrier x = collider.transform.parent.GetComponent<Barrier>() ?? collider.transform.GetComponent<Barrier>();
 				health.GetKilledType = BarrierKilledType.BySkill;
